The province combo gets matched in two different ways, and each falls short. selectItem looks only at the list currently loaded and knows only the sigla. A foreign province is therefore lost while the Italian ones are loaded, and "Roma" clears the selection instead of choosing RM. Stored values can move between lists, but only "EE" leads to the foreign one, and an unknown value may swap the list for nothing. Both should find a province in either list, or when none is loaded yet. selectItem should also accept names, tolerating case, accents and punctuation. Unrecognised input should clear the selection and leave the list alone.

There are two routes into this combo. One is selectItem, which outside code calls with a text; the other is SelezionaElemento, which brings the combo in line with the element's stored value. They answer the same question, which entry stands for this province, yet they follow different rules, and each has a gap that the other partly covers.

By its own summary, selectItem upper-cases the argument and takes the first entry starting with it, otherwise the index becomes -1. Entries are built as the upper-cased sigla, a dash and the name, so only the sigla can realistically match. It also never considers that the combo holds one of two lists. A perfectly good foreign sigla passed while the Italian list is loaded simply empties the selection.

SelezionaElemento does know about the two lists, but it picks the second one by a fixed rule: if the stored value equals ComuniEStati.ProvinciaEE it loads the foreign list, and for anything else the Italian one. With the Italian list loaded, any other foreign sigla reloads the same Italian list and fails again. With the foreign list loaded, a meaningless value swaps in the Italian list and then clears the selection anyway. It also takes ProvinciaDaSelezionare as a parameter and compares against _elemento.sValore instead.

The callers make this matter. ParteToplevel passes sProvincia to selectItem, and QueryAnagrafica passes a field of a queried row, so the text comes from data that probably does not always hold a tidy two-letter sigla. Nazione loads whichever list suits the chosen country and does so only when ProvinceContenute differs, so which list is present when selectItem runs depends on what happened earlier.

I want one search that both routes share. CercaNegliElenchi takes a condition on a province, goes through the loaded list first and then the other, and loads the other only once it has found the match there. That removes the recursion and its RicorsioneAttiva flag, and it removes the guess about which list a value belongs to: the data decides, since both lists are already in memory as static fields.

The smaller alternative is to copy the reload-and-retry step into selectItem. I reject it because it would carry over the "EE" rule and the pointless reloads, and because finding a name through the combo's strings means cutting entries apart again. Searching the province records gives me sigla and nome directly. I keep the combo items as plain strings, though, because the selection handler takes the first two characters of an entry and probably relies on them being text.

For selectItem, the existing prefix search stays in front and the shared search runs only when index is still negative. Any argument that selects an entry today therefore selects the same entry afterwards, including a single letter that lands on the first sigla beginning with it. The wider search needs a whole sigla or a whole name, so a stray letter cannot switch the combo to the other list.

Names are compared through CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreSymbols under the invariant culture. Registry data often writes an accent as an apostrophe, or uses a space where the table has a hyphen, and these options cover both without a table of spellings. The same comparison serves the sigla, so " rm" or "(RM)" is understood too. It does not guess at abbreviations: a shortened name still finds nothing, which I prefer to a wrong province.

Take "Roma" with the Italian list loaded, assuming the table names that province Roma. Today the argument becomes "ROMA", the entry "RM – Roma" does not start with it, index stays -1 and the selection is cleared. With the new lines the prefix search fails in the same way, then StessoTesto matches the name, no list is loaded because the right one is present, and Items.IndexOf returns the position of "RM – Roma".

Now take a stored value of "XX", which I assume no province uses, with the foreign list loaded. At present the first pass finds nothing, CaricaProvince(TipoProvince.SoloItaliane) runs, the second pass fails and the selection is cleared, leaving Italian provinces on offer. Under the new lines both lists are searched, neither matches, -1 is returned and the foreign list stays. The validity set just above, from SelectedIndex >= 0, is false in both cases.

For the stored value I deliberately keep the comparison exact on the first two characters of the entry. If "rm" were accepted there, the control could declare itself valid while the element still held the lower-case text, since reselecting the same index need not rewrite it. Substring(0, 2) needs no length check any more, because Descrizione always contains the three-character separator. Working from the parameter also means the value being sought is fixed for the whole search.

CaricaProvince has two loops that differ only in the list, so Elenco and Descrizione take over the choice of list and the entry text. That matters beyond tidiness: the search finds the combo position by looking for the very text that was added, so both must come from one place. Using IndexOf rather than the position in the list also holds if the combo happens to be sorted. When ProvinceContenute is still null the search starts from the Italian list and loads whichever one has the match, so a control that has never been filled becomes usable through selectItem.

Tests should pin down that selectItem with a foreign sigla on the Italian list changes ProvinceContenute to SoloEstere and selects the entry, and that a sigla matching today gives the same entry as before. They should check a province by name in different case and with an apostrophe for the accent, and a stored "RM" with the foreign list loaded. Last, unknown text through either route must leave SelectedIndex at -1 and ProvinceContenute unchanged. Nazione should need no adjustment, since CaricaProvince still records the loaded list.

@@ -3,12 +3,14 @@
  * selection. CaricaProvince fills the combo with "SIGLA – nome" entries from one of two static
  * lists, and the selection handler stores the first two characters back in the element.
  * aggiornaContenuto goes the other way, finding the entry whose first two characters match the
- * stored value and reloading the other list once if none does. It then sets validity, which
+ * stored value, while selectItem also accepts a province name. Both search the loaded list first
+ * and load the other one only when the match is there. aggiornaContenuto then sets validity, which
  * aggiornaValidita shows as the combo's background colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PCTLib;
 using Utilities;
@@ -49,25 +51,16 @@
 
 			ProvinceContenute = TipologiaFiltro;
 			
-			if(TipologiaFiltro == TipoProvince.SoloItaliane)
+			foreach(Utilities.Codifica.Provincia pr in Elenco(TipologiaFiltro))
 			{
-				foreach(Utilities.Codifica.Provincia pr in PROVINCE_ITALIANE)
-				{
-					_comboProvincia.Items.Add(pr.sigla.ToUpper() + " – " + pr.nome);
-				}
-			}
-			else if(TipologiaFiltro == TipoProvince.SoloEstere)
-			{
-				foreach(Utilities.Codifica.Provincia pr in PROVINCE_ESTERE)
-				{
-					_comboProvincia.Items.Add(pr.sigla.ToUpper() + " – " + pr.nome);
-				}
+				_comboProvincia.Items.Add(Descrizione(pr));
 			}
 		}
 
 		/// <summary>
-		/// Upper-cases the argument and selects the first entry starting with it; with no match the
-		/// index becomes -1, clearing the selection.
+		/// Upper-cases the argument and selects the first loaded entry starting with it. Failing that,
+		/// looks in both lists for a province with that sigla or name, loading the other list if the
+		/// match is there; with no match the index becomes -1, clearing the selection.
 		/// </summary>
 		public void selectItem(string itemMin)
 		{
@@ -82,6 +75,8 @@
 					break;
 				}
 			}
+			if(index < 0)
+				index = CercaNegliElenchi(pr => StessoTesto(pr.sigla, itemMin) || StessoTesto(pr.nome, itemMin));
 			_comboProvincia.SelectedIndex = index;
 		}
 
@@ -94,31 +89,46 @@
 
 			setValido(_comboProvincia.SelectedIndex >= 0);
 		}
-		private void SelezionaElemento(string ProvinciaDaSelezionare, bool RicorsioneAttiva = true)
+		private void SelezionaElemento(string ProvinciaDaSelezionare)
 		{
-			int indice = 0;
-			foreach(string itemPr in _comboProvincia.Items)
+			// Exact comparison: the element holds just the first two characters of an entry.
+			_comboProvincia.SelectedIndex =
+				CercaNegliElenchi(pr => Descrizione(pr).Substring(0, 2) == ProvinciaDaSelezionare);
+		}
+
+		/// <summary>
+		/// Returns the combo index of the first province meeting the condition, or -1. The loaded list
+		/// is searched first; the other one replaces it only if the match is found there.
+		/// </summary>
+		private int CercaNegliElenchi(Func<Utilities.Codifica.Provincia, bool> corrisponde)
+		{
+			TipoProvince primo = ProvinceContenute ?? TipoProvince.SoloItaliane;
+			TipoProvince secondo = primo == TipoProvince.SoloItaliane ? TipoProvince.SoloEstere : TipoProvince.SoloItaliane;
+
+			foreach(TipoProvince tipo in new[] { primo, secondo })
 			{
-				if(itemPr.Length >= 2 && itemPr.Substring(0, 2) == _elemento.sValore) break;
-				indice ++;
+				foreach(Utilities.Codifica.Provincia pr in Elenco(tipo))
+				{
+					if(!corrisponde(pr)) continue;
+					if(ProvinceContenute != tipo) CaricaProvince(tipo);
+					return _comboProvincia.Items.IndexOf(Descrizione(pr));
+				}
 			}
-
-			if(indice != _comboProvincia.Items.Count) _comboProvincia.SelectedIndex = indice;
-			else 
-			{
-				// The second pass never reloads, which keeps the recursion to one level; a value
-				// still unmatched just clears the selection.
-				if(RicorsioneAttiva == false) { _comboProvincia.SelectedIndex = -1; return; }
-
-				// Example: stored "RM" while the foreign list is loaded finds no match, reloads
-				// the Italian list and retries.
-				if(_elemento.sValore == ComuniEStati.ProvinciaEE)
-					{ CaricaProvince(TipoProvince.SoloEstere); }
-				else
-					{ CaricaProvince(TipoProvince.SoloItaliane); }
-					
-				SelezionaElemento(ProvinciaDaSelezionare, false);
-			}
+			return -1;
+		}
+		private static IList<Utilities.Codifica.Provincia> Elenco(TipoProvince tipo)
+		{
+			return tipo == TipoProvince.SoloEstere ? PROVINCE_ESTERE : PROVINCE_ITALIANE;
+		}
+		private static string Descrizione(Utilities.Codifica.Provincia pr)
+		{
+			return pr.sigla.ToUpper() + " – " + pr.nome;
+		}
+		// Ignores case, accents, spaces and punctuation, so "FORLI' CESENA" equals "Forlì-Cesena".
+		private static bool StessoTesto(string a, string b)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) == 0;
 		}
 		internal protected override void aggiornaValidita()
 		{
